When a GitHub fetch cannot deliver fresh data, the code that builds the error entry and raises Changed is written out again for every cause. The missing-token error appears twice, word for word, under two separate conditions. Anyone adjusting how an error reaches the widget has to find and match each copy, and it is hard to see which causes drop the previous snapshot and which keep it. Please state each of these things once and make that choice obvious. Error codes, texts, attempt times, kept or dropped snapshots and notifications must all stay exactly as they are.

FetchAsync reports failure from six spots, and each does the same two things by hand: it assigns a new Entry carrying an error code and text, then invokes Changed. Three are precondition checks straight after the token is read, one is the offline branch, and two are the catch blocks for GitHubServiceException and for any other exception. The pair only works as a pair. An entry assigned without the event leaves listeners on the old state, and nothing in the present shape stops a seventh spot from forgetting the second half.

The copies also hide a real difference between them. The precondition errors pass null as the first constructor argument, so the old snapshot disappears, while the offline and exception errors pass Entry.Snapshot and keep it. The offline case differs once more by passing Entry.AttemptedAt instead of now. These are deliberate choices, backed by the comments beside them, but they sit in positional arguments where they are easy to misread. I want them to be the visible part of each call.

So I put the assignment and the event into one private method, PublishError, which takes the code, the message, the attempt time and a keepSnapshot flag. I pass the flag by name at every call, so a reader sees keepSnapshot: false at the preconditions and keepSnapshot: true elsewhere. I considered a method that accepts a finished GitHubEntry, but then each caller would still spell out null or Entry.Snapshot by position, which is the part I find hard to read. The code parameter is nullable because the entry takes it as it comes from the exception, and I do not want to add a stricter demand there.

The second duplication is in the preconditions themselves. The auth.required block exists once for the Personal scope and once for SelectedRepositories with OnlyInvolvedInRepositories set, with identical bodies. Both ask whether this query needs a token and whether there is one. I name the first half needsToken and test it once. The existing order matters here, because the empty repository check currently sits between the two token checks, so merging them means moving one across it.

I move the empty repository check to the front. That is safe because it applies only to SelectedRepositories, and the check it overtakes applies only to Personal, so no single options value can satisfy both. The opposite order would be wrong. Take SelectedRepositories with no repositories, OnlyInvolvedInRepositories true and a null token: today the first condition fails on scope, the second matches, and the entry carries repos.empty. With the repository check first the result is still repos.empty, whereas a merged token check placed ahead of it would turn that into auth.required and send the user to fix the wrong thing first.

For the plain token case, take the Personal scope with a token of two spaces. Today the first block matches through IsNullOrWhiteSpace and publishes a null snapshot, auth.required and now. Afterwards the repository check is skipped on scope, needsToken is true, and the same four values are published with one Changed. If the network is down and the last attempt was at 10:00, the entry keeps its snapshot and 10:00 both before and after, and the timer is still set to one minute, since those lines stay where they are.

The conditions on the catch blocks stay as they are, because they decide whether a cancelled request may publish at all. I keep that decision outside PublishError, which always publishes when called. The method reads Entry.Snapshot before it assigns the new entry, so keeping the snapshot works just as the inline form does. The popover and the widget view read Entry and Options from the source, and neither property changes its shape, so nothing there has to follow.

A test should pin down the precondition results as a small table: Personal without a token, SelectedRepositories with no repositories, the same with involvement required and no token, and a filled repository list with involvement required and no token. Each should yield the expected code, a null snapshot and one notification. A further case should have the service throw after a successful fetch and check that the earlier snapshot survives. Such tests probably need a dispatcher queue and a fake IGitHubService, and whether the project already has a setup for that still has to be checked.

@@ -108,6 +108,16 @@
         _timer.Start();
     }
 
+    /// <summary>
+    /// Replaces the entry with one that carries an error and raises Changed. The caller decides
+    /// whether the previous snapshot stays visible next to the error.
+    /// </summary>
+    private void PublishError(string? code, string message, DateTimeOffset? attemptedAt, bool keepSnapshot)
+    {
+        Entry = new(keepSnapshot ? Entry.Snapshot : null, code, message, attemptedAt);
+        Changed?.Invoke();
+    }
+
     private async Task FetchAsync(bool force)
     {
         if (!_enabled || _request is not null) return;
@@ -123,23 +133,18 @@
         }
 
         var token = _readToken();
-        if (options.Scope == GitHubScope.Personal && string.IsNullOrWhiteSpace(token))
-        {
-            // Each precondition error stamps now as AttemptedAt and drops any previous snapshot.
-            Entry = new(null, "auth.required", Localization.L.T("github.errorAuthRequired"), now);
-            Changed?.Invoke();
-            return;
-        }
+        // Each precondition error stamps now as AttemptedAt and drops any previous snapshot. An
+        // empty repository list is reported before a missing token.
         if (options.Scope == GitHubScope.SelectedRepositories && options.Repositories.Count == 0)
         {
-            Entry = new(null, "repos.empty", Localization.L.T("github.errorReposEmpty"), now);
-            Changed?.Invoke();
-            return;
-        }
-        if (options.Scope == GitHubScope.SelectedRepositories && options.OnlyInvolvedInRepositories && string.IsNullOrWhiteSpace(token))
-        {
-            Entry = new(null, "auth.required", Localization.L.T("github.errorAuthRequired"), now);
-            Changed?.Invoke();
+            PublishError("repos.empty", Localization.L.T("github.errorReposEmpty"), now, keepSnapshot: false);
+            return;
+        }
+        var needsToken = options.Scope == GitHubScope.Personal
+            || (options.Scope == GitHubScope.SelectedRepositories && options.OnlyInvolvedInRepositories);
+        if (needsToken && string.IsNullOrWhiteSpace(token))
+        {
+            PublishError("auth.required", Localization.L.T("github.errorAuthRequired"), now, keepSnapshot: false);
             return;
         }
         var offline = !System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
@@ -152,8 +157,7 @@
             {
                 // Offline keeps the old snapshot and AttemptedAt and only changes the error. In
                 // both skipped cases the check runs again in one minute.
-                Entry = new(Entry.Snapshot, "offline", Localization.L.T("github.errorOffline"), Entry.AttemptedAt);
-                Changed?.Invoke();
+                PublishError("offline", Localization.L.T("github.errorOffline"), Entry.AttemptedAt, keepSnapshot: true);
             }
             _timer.Stop();
             _timer.Interval = TimeSpan.FromMinutes(1);
@@ -190,15 +194,13 @@
         catch (GitHubServiceException ex) when (!request.IsCancellationRequested)
         {
             // Service errors keep the last good snapshot and map the error code to text.
-            Entry = new(Entry.Snapshot, ex.ErrorCode, FormatError(ex), now);
-            Changed?.Invoke();
+            PublishError(ex.ErrorCode, FormatError(ex), now, keepSnapshot: true);
         }
         catch (Exception)
         {
             if (!request.IsCancellationRequested)
             {
-                Entry = new(Entry.Snapshot, "http.error", Localization.L.T("github.errorRefreshFailed"), now);
-                Changed?.Invoke();
+                PublishError("http.error", Localization.L.T("github.errorRefreshFailed"), now, keepSnapshot: true);
             }
         }
         finally
